The paragraph breakdown silently drops any terminated sentence that does not begin with an uppercase letter, so text such as "then it stopped!" or "3 men came." never reaches the sentence list. Let callers opt in to keeping these sentences, with today's results as the default.

When the breakdown reaches a terminator, it moves `_start` past the piece and then adds the piece only if its first character passes `char.IsUpper`. Anything else is lost, whether it opens with a lowercase letter, a digit or a bracket. The trailing remainder is kept whatever its case, so the same words survive at the end of a paragraph without a terminator and vanish when they have one. A sentence with a missing capital is arguably one a proofreading caller most wants to see.

I don't want to loosen the test for everyone. The scanner reports progress from `AllSentences.Count` and existing tests index into the list, so extra entries would shift what they get. A boolean property, false by default, sits naturally beside `AllSentences` and needs no new parameter on the breakdown methods. Callers set it before the breakdown, because the value is read while the list is being built.

Simply dropping the uppercase test would let in rubbish. In "Wait... what" each period is a terminator, so the second and third produce pieces that are just ".". Those fail `IsUpper` today and should stay out, so the opt-in path requires at least one letter or digit somewhere in the piece. That also covers the empty piece. One limit remains: a decimal such as "3.5 metres." still splits at its inner period, so with the option on, "5 metres." appears as an entry. That comes from how boundaries are found, and I leave it alone.

For "It rained. then it stopped! Yes", the present code gives "It rained." and "Yes"; with the option set it gives all three pieces in order, and with it unset the result is unchanged. Tests should pin both settings on that text, a sentence starting with a digit, and the ellipsis case yielding no bare periods. The method summary and the comment beside the condition both state the uppercase rule as absolute, so they need to mention the option.

@@ -56,6 +56,12 @@
         /// Replaced with a fresh list on every breakdown, unlike TextSegments.
         /// </summary>
         public List<SentenceStart> AllSentences;
+        /// <summary>
+        /// When true, a breakdown also keeps terminated sentences that do not start with an
+        /// uppercase letter, such as "then it stopped!" or "3 men came.". Set it before the
+        /// breakdown; the default is false.
+        /// </summary>
+        public bool KeepAllSentences { get; set; }
 
         /// <summary>
         /// Supplies IgnoredNames, which ExtractNames uses to reject candidate names.
@@ -134,7 +140,8 @@
         /// <summary>
         /// Splits every paragraph into sentences ending at '.', '?' or '!'. A sentence is kept only
         /// if it starts with an uppercase letter, except the trailing remainder, which is kept
-        /// whatever its case.
+        /// whatever its case. With KeepAllSentences set, any sentence that contains a letter or
+        /// digit is kept.
         /// </summary>
         private void BreakDownParagraphs()
         {
@@ -200,8 +207,13 @@
                                         _start = j + 1;
                                         // _start advances even when the piece is dropped. Example:
                                         // "It rained. then it stopped! Yes" keeps "It rained." and
-                                        // "Yes" but discards "then it stopped!".
-                                        if (sSentence.Length > 0 && char.IsUpper(sSentence[0]))
+                                        // "Yes" but discards "then it stopped!", unless
+                                        // KeepAllSentences is set. Even then, the bare periods
+                                        // left over from an ellipsis are dropped.
+                                        bool keep = KeepAllSentences
+                                            ? sSentence.Any(char.IsLetterOrDigit)
+                                            : sSentence.Length > 0 && char.IsUpper(sSentence[0]);
+                                        if (keep)
                                         {
                                             var sentence = new SentenceStart(sSentence);
                                             sentence.Paragraph = para;
